The conversion between movement types and their display texts is written out twice, once for MovementBaseTypes and once for MovementSplineTypes. The text search, the attribute reading and the check for accepted enums all exist in two copies that differ only in the enum name. A correction to one copy is easily forgotten in the other, and the two enums could then behave differently without anyone noticing. Bring the conversion down to one shared implementation for both enums. Callers must notice nothing: same public methods, same accepted enums, same results, same exceptions and message texts.

The two public generics, GetMovementType and GetText, both start by comparing typeof(T) with MovementBaseTypes and then with MovementSplineTypes. Each branch forwards to a private method for that one enum and uses Convert.ChangeType plus a cast to get in or out of T. If neither branch fits, both throw NotSupportedException with the same text. So the list of accepted enums stands in two places, and the fallback message does too.

Below that, GetMovementBaseType and GetMovementSplineType are the same method with different names. Each walks Enum.GetValues with Any, walks it again with First, and throws KeyNotFoundException if nothing matched. The two private GetText overloads are also twins: fetch the field named by ToString(), take its MovementTypeText attributes, throw if there are none, return the first one's Value. Only the parameter type and its name differ.

Nothing in these bodies needs the concrete enum. Enum.GetValues takes a Type, Cast works with any type argument, and the attribute reader only calls GetType() and ToString() on its argument. The specific types matter for one decision alone, whether T is accepted at all. That is the cause of the duplication: the dispatch picks a separate implementation where it only has to say yes or no.

I therefore split the work into three private generics. EnsureMovementEnum holds the accepted types and the NotSupportedException, FindMovementType does the search by text, and ReadMovementText reads the attribute. Each public method first calls the check and then the one helper it needs. The boxing and casting through Convert.ChangeType disappears, because the helpers already work in T.

I considered a generic constraint on the public methods instead of the runtime check. A constraint to struct or to Enum would still let unrelated enums through, so the check would have to stay, and callers that are themselves generic without a constraint would stop compiling. Leaving the signatures unconstrained avoids that. I also considered accepting any enum whose members carry MovementTypeText, but that widens what the methods take today, and nobody needs it for this purpose.

For the search I prefer a plain foreach to Any followed by First. FirstOrDefault looks tempting, but on an enum it yields the zero value when nothing matches, which cannot be told apart from a real match on a member with that value. A loop that returns on the first hit and throws after the last one has no such trap. It also makes one pass instead of two, a side benefit rather than the goal. The header says that nothing is cached, and I leave that as it is.

Take an example. Suppose the third value of MovementBaseTypes in Enum.GetValues order carries the text "PTP", the first two carry other texts, and the input is "ptp". Today Any reads three attributes until the upper-cased texts agree, then First reads the same three again and returns the third member, which is boxed and cast back to T. With the loop, three attributes are read, the comparison succeeds on the third, and that same member is returned directly.

For an input that matches nothing, say "foo" with MovementSplineTypes, the present code throws KeyNotFoundException with "foo is not a valid MovementSplineTypes". The shared version builds the ending from typeof(T).Name, which is exactly MovementSplineTypes here and MovementBaseTypes for the other enum, so both messages come out unchanged. For a foreign type such as int, both public methods give "System.Int32enum was incorrect extended and/or implemented" before and after. The missing space is ugly, but the text is meant to stay.

The less obvious paths need care too. If several members share a text, First picks the earliest in Enum.GetValues order, and so does the loop. If a member without the attribute comes before the match, Any hits its NotSupportedException today, and the loop hits it at the same point. If it comes after the match, neither version ever reaches it. A null text still fails inside the comparison once a member's text has been read, and an undefined enum value still fails because GetField finds no field by that name. I keep the expressions involved as they are, so these failures stay of the same kind.

Naming matters in one respect. The public GetText is already a generic extension on T, so a private generic reader cannot share its name and parameter list; hence ReadMovementText. The search calls that private reader rather than the public GetText, because the type check has already happened once and has no reason to run again for every member.

Several comments stop being true and have to follow. The header speaks of private overloads for one enum, the summary of GetMovementType describes boxing and casting back, and the summary of GetText says the value is converted to the matching enum. The remark about Any and First walking the values twice goes away with that code, while the facts about case and about shared texts move to the loop. The summary above the attribute reader still fits. The Linq import stays needed because of Cast.

A test should pin the behaviour for both enums alike. Every member of each should survive a round trip through GetText and GetMovementType, assuming the texts within an enum are distinct, which still has to be checked. The same trip with the text in lower case should give the same member. An unknown text should throw KeyNotFoundException with the full message including the enum name, and both methods called with int should throw NotSupportedException. Written against the present code first, those cases show whether the shared version really changes nothing.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that convert between movement-type enum values and display texts, where each
  * text is read at runtime from the MovementTypeText attribute on the enum member. The public
- * generic methods accept only MovementBaseTypes or MovementSplineTypes and pass the work to
- * private overloads for that one enum. Text lookup compares texts without regard to case and
+ * generic methods accept only MovementBaseTypes or MovementSplineTypes and share one private
+ * search and one private attribute reader. Text lookup compares texts without regard to case and
  * throws when nothing matches. Every text lookup uses reflection on each call and nothing is
  * cached.
  */
@@ -16,91 +16,59 @@
     public static class MovementTypesExtensions
     {
         /// <summary>
-        /// T must be exactly MovementBaseTypes or MovementSplineTypes; the typed result is boxed
-        /// and cast back to T, and any other T throws NotSupportedException.
+        /// T must be exactly MovementBaseTypes or MovementSplineTypes; any other T throws
+        /// NotSupportedException before the text is looked at.
         /// </summary>
         public static T GetMovementType<T>(this String movementTypeText)
         {
-            if (typeof(T) == typeof(MovementBaseTypes))
-            {
-                return (T)Convert.ChangeType(movementTypeText.GetMovementBaseType(), typeof(T));
-            }
-            else if (typeof(T) == typeof(MovementSplineTypes))
-            {
-                return (T)Convert.ChangeType(movementTypeText.GetMovementSplineType(), typeof(T));
-            }
-            throw new NotSupportedException(typeof(T) + "enum was incorrect extended and/or implemented");
+            EnsureMovementEnum<T>();
+            return movementTypeText.FindMovementType<T>();
         }
 
         /// <summary>
-        /// Same dispatch as GetMovementType in the other direction: moveType is converted to the
-        /// matching enum and its attribute text is returned.
+        /// The other direction of GetMovementType, with the same accepted enums: the attribute
+        /// text of moveType is returned.
         /// </summary>
         public static string GetText<T>(this T moveType)
         {
-            if (typeof(T) == typeof(MovementBaseTypes))
-            {
-                return ((MovementBaseTypes) Convert.ChangeType(moveType, typeof(MovementBaseTypes))).GetText();
-            }
-            else if (typeof(T) == typeof(MovementSplineTypes))
-            {
-                return ((MovementSplineTypes)Convert.ChangeType(moveType, typeof(MovementSplineTypes))).GetText();
-            }
-            throw new NotSupportedException(typeof(T) + "enum was incorrect extended and/or implemented");
+            EnsureMovementEnum<T>();
+            return moveType.ReadMovementText();
         }
 
-        private static MovementBaseTypes GetMovementBaseType(this String movementBaseText)
+        // The only place that decides which enums are accepted as movement types.
+        private static void EnsureMovementEnum<T>()
+        {
+            if (typeof(T) != typeof(MovementBaseTypes) && typeof(T) != typeof(MovementSplineTypes))
+            {
+                throw new NotSupportedException(typeof(T) + "enum was incorrect extended and/or implemented");
+            }
+        }
+       
+        private static T FindMovementType<T>(this String movementText)
         {
             // Both sides are upper-cased, so if a member carries MovementTypeText("PTP"), the
-            // inputs "ptp" and "Ptp" both match it. Any followed by First walks the values twice;
-            // if several members share a text, First returns the earliest in Enum.GetValues order.
-            if (Enum.GetValues(typeof(MovementBaseTypes)).Cast<MovementBaseTypes>().Any(moveBaseText => moveBaseText.GetText().ToUpperInvariant() == movementBaseText.ToUpperInvariant()))
+            // inputs "ptp" and "Ptp" both match it. If several members share a text, the
+            // earliest in Enum.GetValues order is returned.
+            foreach (var moveType in Enum.GetValues(typeof(T)).Cast<T>())
             {
-                return Enum.GetValues(typeof(MovementBaseTypes))
-                    .Cast<MovementBaseTypes>()
-                    .First(moveBaseText => moveBaseText.GetText().ToUpperInvariant() == movementBaseText.ToUpperInvariant());
+                if (moveType.ReadMovementText().ToUpperInvariant() == movementText.ToUpperInvariant())
+                {
+                    return moveType;
+                }
             }
             // Unknown texts do not fall back to a default; callers get KeyNotFoundException.
-            throw new KeyNotFoundException(movementBaseText + " is not a valid MovementBaseTypes");
-        }
-       
-        private static MovementSplineTypes GetMovementSplineType(this String movementSplineText)
-        {
-            if (Enum.GetValues(typeof(MovementSplineTypes)).Cast<MovementSplineTypes>().Any(moveSplineText => moveSplineText.GetText().ToUpperInvariant() == movementSplineText.ToUpperInvariant()))
-            {
-                return Enum.GetValues(typeof(MovementSplineTypes))
-                    .Cast<MovementSplineTypes>()
-                    .First(moveSplineText => moveSplineText.GetText().ToUpperInvariant() == movementSplineText.ToUpperInvariant());
-            }
-            throw new KeyNotFoundException(movementSplineText + " is not a valid MovementSplineTypes");
+            throw new KeyNotFoundException(movementText + " is not a valid " + typeof(T).Name);
         }
 
         /// <summary>
         /// Reads the attribute from the enum field named by the value's ToString(); a member
         /// without MovementTypeText throws, and when there are several, only the first is used.
         /// </summary>
-        private static string GetText(this MovementBaseTypes moveBaseType)
+        private static string ReadMovementText<T>(this T moveType)
         {
             var attributes =
                 (MovementTypeText[])
-                    moveBaseType.GetType().GetField(moveBaseType.ToString())
-                        .GetCustomAttributes(
-                            typeof(MovementTypeText),
-                            false);
-
-            if (attributes.Length == 0)
-            {
-                throw new NotSupportedException("MovementTypeText Enum was incorrect extended and/or implemented");
-            }
-
-            return attributes[0].Value;
-        }
-
-        private static string GetText(this MovementSplineTypes moveSplineType)
-        {
-            var attributes =
-                (MovementTypeText[])
-                    moveSplineType.GetType().GetField(moveSplineType.ToString())
+                    moveType.GetType().GetField(moveType.ToString())
                         .GetCustomAttributes(
                             typeof(MovementTypeText),
                             false);
